The hooks that reach a Bluetooth device are assigned one field at a time, so a host that forgets one leaves a half-working device: some calls succeed while another fails on an unassigned field in the middle of a dialog. A host should be able to supply the certificate, connection, device name and signing handlers in a single call that either takes all of them or refuses and changes nothing. Other code should be able to ask whether the set is complete. Assigning fields individually must keep working.

The Bluetooth side of Callbacks is a group of independent public static delegate fields. Each one is null until somebody assigns it, and nothing ties OnBTGetConnected to OnBTSignHash or to the certificate hooks, although together they describe one device. A host that wires up most of them and misses one gets no signal at that point. The mistake shows only when some caller reaches the empty field, which may be much later and far from the code that forgot it.

This matters because callers treat the fields differently. The password dialog tests OnBTGetDeviceName for null and falls back to an empty string, while the certificate dialog invokes OnBTGetConnected directly once the focused item is a Bluetooth certificate. Suppose a host assigns the other four device hooks and leaves OnBTGetConnected null. The name lookup works, but focusing a Bluetooth certificate there ends in a NullReferenceException. With a joint registration, passing null for getConnected raises ArgumentException immediately, in the host's own startup code, and every field keeps the value it had before.

I want one method, SetBTHandlers, that takes the five device handlers, checks them all before touching any field, and only then assigns. Checking first is what makes refusal clean: validating each argument next to its own assignment would leave the earlier fields replaced when a later one is missing, which is the same half-configured state again. Bundling the handlers into an interface or an object would also work, but existing callers invoke the static fields, so the fields have to remain the place where handlers live. Direct assignment therefore continues to compile and behave as it does, and a partial set made that way is still possible.

For that reason I also add HasBTHandlers, computed from the fields on each read rather than remembered in a flag. A host that assigns all five by hand gets true, just like one that uses the joint call, and setting any one of them back to null turns the answer to false. It speaks only about assignment: with a complete set whose connection handler returns false, the property is still true, because whether a device is connected is a question for OnBTGetConnected. The comment needs to say so, since the two are easy to confuse.

OnImportCert stays out of the set even though its delegate type carries the BT prefix. It takes a parent form and returns a DialogResult, so it opens user interface rather than querying the device, and the certificate dialog already copes with it being null. Requiring it would refuse hosts that have a usable device but offer no import. I note this at the field so the omission reads as deliberate. I also leave out a joint way to remove the handlers, because emptying OnBTGetConnected while a Bluetooth certificate is focused would hit that direct invocation.

The joint call uses plain assignment, so handlers combined earlier with += are replaced, not extended. The five assignments are not atomic for another thread; registration probably happens once at startup, so I add no locking. Tests should pin down that a full call fills all five fields and makes the property true, that a null in each position throws and leaves previously assigned handlers in place, and that OnImportCert is untouched. Since the fields are static, each test has to restore them afterwards.

@@ -2,9 +2,10 @@
  * Holds public static delegate fields that act as hooks. Other code assigns a handler to a field,
  * and callers invoke it to show forms, check a subscription, or reach a Bluetooth device for
  * certificates and hash signing. The class keeps no other state, and each field stays null until
- * it is assigned.
+ * it is assigned. The hooks that reach a Bluetooth device can also be assigned as one set.
  */
 using QuameLor.Core.Bluetooth.Model;
+using System;
 using System.Windows.Forms;
 
 namespace QuameLor.Core
@@ -40,6 +41,9 @@
         public static BTGetCertListHandler OnBTGetCertList;
 
         public delegate DialogResult BTImportCertHandler(Form parent);
+        /// <summary>
+        /// Optional, and not part of the set that SetBTHandlers assigns; assign it on its own.
+        /// </summary>
         public static BTImportCertHandler OnImportCert;
 
         public delegate bool BTGetConnectedHandler();
@@ -54,5 +58,36 @@
         /// </summary>
         public delegate BTResponse BTSignHashHandler(byte[] hash, string certAlias, string certPass, string hashAlgorithm);
         public static BTSignHashHandler OnBTSignHash;
+
+        /// <summary>
+        /// True when all five hooks that SetBTHandlers covers are assigned, however that was done.
+        /// Whether a device is connected is a separate question, answered by OnBTGetConnected.
+        /// </summary>
+        public static bool HasBTHandlers
+        {
+            get
+            {
+                return OnBTGetCertChain != null && OnBTGetCertList != null && OnBTGetConnected != null
+                    && OnBTGetDeviceName != null && OnBTSignHash != null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Bluetooth device hooks together, replacing any earlier handlers. If one is
+        /// missing, ArgumentException is thrown and no hook changes.
+        /// </summary>
+        public static void SetBTHandlers(BTGetCertChainHandler getCertChain, BTGetCertListHandler getCertList,
+            BTGetConnectedHandler getConnected, BTGetDeviceNameHandler getDeviceName, BTSignHashHandler signHash)
+        {
+            if (getCertChain == null || getCertList == null || getConnected == null
+                || getDeviceName == null || signHash == null)
+                throw new ArgumentException("All Bluetooth handlers must be given.");
+
+            OnBTGetCertChain = getCertChain;
+            OnBTGetCertList = getCertList;
+            OnBTGetConnected = getConnected;
+            OnBTGetDeviceName = getDeviceName;
+            OnBTSignHash = signHash;
+        }
     }
 }
